A scene folder in the library tree always shows everything it holds: every scene and every nested folder, at every depth. A view that wants only some scenes, such as those matching a search, cannot ask for that and has to prune the finished tree itself.

Let a caller say which scenes a folder node should show, with that choice applying to nested folders too. Nested folders with nothing left to show should not appear. A narrowed folder must not be draggable, because a move would carry scenes the user cannot see. Callers that ask for nothing special must get exactly today's tree.

The constructor takes a folder, an optional display name and two root flags, then calls PopulateChildren, which maps each item to a node. A SceneFolder becomes another SceneFolderNodeViewModel, a SceneData becomes a SceneNodeViewModel, and anything else becomes null. Nothing in that path lets the caller influence which scenes get a node. The nested constructor call passes only the folder, so even if the outer node had such a choice, it would be lost one level down.

The mapping switch is the natural place for the decision. It already has a notion of "no node for this item", expressed as null, so a rejected scene can fall through to the same arm as an unknown item. The alternative is to build the full tree and remove nodes from Children afterwards. That creates scene nodes only to throw them away, and every consumer would have to write the same recursive walk. I prefer an optional Func over SceneData, last in both the constructor and PopulateChildren. The caller decides what matching means, and this class needs to know nothing about search text or scene status.

Nested folders need a little more care. If only scenes were filtered, a narrow choice would leave a skeleton of empty folders around a handful of hits. So a small helper builds the nested node with the same filter and returns it only when there is no filter or its Children ended up non-empty. Because children are populated inside the constructor, the count is already settled when the helper looks at it, and the check works bottom-up through any depth. Scanning the domain folder for a match first would also work, but it would run the predicate again for the same scenes at each level. A discarded folder node has no children, so no scene nodes are wasted. The node the caller constructs directly always exists, even when nothing matches.

Take a folder holding scenes A and B plus a nested folder with one scene C, and a caller interested only in B. Today the node gets three children: A, B and the nested folder with C under it. With a filter that accepts only B, A maps to null, the nested node comes out empty and is dropped, and the single child is B. If the filter accepts only C, the one child is the nested folder, with C inside. With no filter, all three children appear as they do now, and so does a nested folder that is genuinely empty.

Dragging is the side effect I do not want to overlook. IsDragSource currently depends on IsSceneRoot and IsReadOnlyInspection. A filtered folder may be showing one scene out of many, and dragging it would move the hidden ones too without any sign of that. I add the absence of a filter as a third condition and correct the two comments that describe which folders can be dragged. IsDropFolder stays true, since dropping something into a narrowed folder hides no consequence of that kind.

Compatibility rests on the new parameters being optional and last. The library's sync code constructs this node with four positional arguments, and the recycled folder node calls PopulateChildren with two; both still bind and get a null filter. The filter is applied once, when the node is built. The sync code probably adds nodes for scenes that arrive later, so I expose the predicate as SceneFilter for it to consult. Whether it should do so still has to be checked before a filtered node is placed in a tree that is kept in sync.

Tests should pin the unfiltered tree first, including an empty nested folder and item order. Then they should cover a rejected scene, a match two levels down that keeps both enclosing folders, a nested folder that vanishes, and an outer node that survives with no children. A last one should check that a filtered user folder reports IsDragSource as false, while the same folder without a filter still reports true outside read-only inspection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Elvoro.AppDomain.FileExplorer.FolderInterfaces.Instances;
 using Elvoro.AppDomain.Library.StoryPosition;
@@ -10,19 +11,22 @@
 /// View over one <see cref="SceneFolder"/>. Scenes belong to the folder
 /// structure and may hold other scene folders. The project's automatic "On
 /// Screen" / "Potential Story Scenes" grouping folders are not drag sources,
-/// while user folders remain organisable and drag sources.
+/// while user folders remain organisable and drag sources unless a scene filter
+/// narrows what they show.
 /// </summary>
 public sealed class SceneFolderNodeViewModel : LibraryNodeViewModel
 {
     /// <summary>
     /// Passing a rootDisplayName marks the node as one of the automatic grouping roots; without it
-    /// the root flags are ignored even when set.
+    /// the root flags are ignored even when set. A sceneFilter limits the children, at every depth,
+    /// to the scenes it accepts; it is applied once, while the node is built.
     /// </summary>
     public SceneFolderNodeViewModel(
         SceneFolder folder,
         string? rootDisplayName = null,
         bool isOnScreenRoot = false,
-        bool isPotentialRoot = false)
+        bool isPotentialRoot = false,
+        Func<SceneData, bool>? sceneFilter = null)
         : base(folder.Id.Value, rootDisplayName ?? folder.Name, "#6f6450")
     {
         Folder = folder;
@@ -31,7 +35,8 @@
         // grouping root.
         IsOnScreenRoot = IsSceneRoot && isOnScreenRoot;
         IsPotentialRoot = IsSceneRoot && isPotentialRoot;
-        PopulateChildren(Children, folder);
+        SceneFilter = sceneFilter;
+        PopulateChildren(Children, folder, sceneFilter);
     }
 
     public SceneFolder Folder { get; }
@@ -39,23 +44,38 @@
     public bool IsOnScreenRoot { get; }
     public bool IsPotentialRoot { get; }
     /// <summary>
+    /// Decides which scenes this node was built with; null when the folder is shown in full.
+    /// </summary>
+    public Func<SceneData, bool>? SceneFilter { get; }
+    /// <summary>
     /// Grouping roots are never drag sources, and read-only inspection disables dragging for every
-    /// scene folder.
+    /// scene folder. A filtered folder is not one either, as a move would take its hidden scenes along.
     /// </summary>
-    public override bool IsDragSource => !IsSceneRoot && !IsReadOnlyInspection;
+    public override bool IsDragSource => !IsSceneRoot && !IsReadOnlyInspection && SceneFilter is null;
     public override Elvoro.Core.Structures.Trees.IFolderIconSource? IconSource => Folder;
     public override bool IsDropFolder => true;
     public override bool HasColorSwatch => false;
 
     /// <summary>
     /// Items that are neither scene folders nor scenes map to null, and the populator receives no
-    /// node for them.
+    /// node for them. With a filter, the same goes for rejected scenes and for nested folders that
+    /// are left without children.
     /// </summary>
-    internal static void PopulateChildren(ObservableCollection<LibraryNodeViewModel> children, SceneFolder folder)
+    internal static void PopulateChildren(
+        ObservableCollection<LibraryNodeViewModel> children,
+        SceneFolder folder,
+        Func<SceneData, bool>? sceneFilter = null)
         => FolderNodePopulator.Populate(children, folder.Items.Items, item => item switch
         {
-            SceneFolder nested => new SceneFolderNodeViewModel(nested),
-            SceneData scene => new SceneNodeViewModel(scene),
+            SceneFolder nested => CreateNested(nested, sceneFilter),
+            SceneData scene when sceneFilter is null || sceneFilter(scene) => new SceneNodeViewModel(scene),
             _ => (LibraryNodeViewModel?)null
         });
+
+    private static SceneFolderNodeViewModel? CreateNested(SceneFolder folder, Func<SceneData, bool>? sceneFilter)
+    {
+        var node = new SceneFolderNodeViewModel(folder, sceneFilter: sceneFilter);
+        // Unfiltered folders are kept even when empty, so the user can still fill them.
+        return sceneFilter is null || node.Children.Count > 0 ? node : null;
+    }
 }
